In the group members view, asking for the details of a member whose details blade is already open just rebuilds the same blade. Asking again for that member should close it, so users can dismiss it where they opened it. Choosing a different member should still switch.

ShowUserDetailBlade treats every request alike. If roleUserDetailsBladeItem is not null, it calls OnUserDetailCancel(null) and carries on to construct a new UserGroupRoleUserDetailBladeItem. That is right when the selection moves to another member, but for the member already on display it tears a blade down only to put an equivalent one back. The cause is that the method knows a blade is open but not whose it is.

So I need to remember the member alongside the blade. I keep that in a private field of the view and compare it with the incoming user before deciding whether to continue. Asking the blade for its member would avoid the extra field, but that relies on the blade class exposing it, which I would have to check. Ignoring the repeat request would stop the rebuild too, yet it gives the user no quick way to dismiss the panel. I leave the credits blade alone: it probably holds typed input, and closing it on a repeated request could throw that away.

Take members A and B. With A open, a request for A today closes the blade and opens another for A; afterwards it closes the blade and returns. With A open, a request for B closes A's blade and opens B's, both now and afterwards. With nothing open, a request for A opens a blade in either case, even if A was the last member shown, because the comparison only runs while roleUserDetailsBladeItem is non-null. That is also why the remembered member needs no clearing when the blade closes by another route: a leftover value is never consulted, and the next opening overwrites it.

I compare by reference, since a reloaded list may bring a new object for the same person, and a fresh object deserves a fresh blade. A test should pin down A then A leaving no blade, A, A, A leaving one open, A then B showing B, and A, cancel, A opening again. The comment saying the newest selection always wins has to mention the repeat case.

@@ -31,6 +31,12 @@
         private UserGroupsPendingInvitesBladeItem pendingInvitesBladeItem;
         private ManageCreditsBladeItem manageCreditsBladeItem;
 
+        /// <summary>
+        /// The member shown by roleUserDetailsBladeItem. It is only meaningful while that blade is
+        /// open; after the blade closes it may still hold the last member shown.
+        /// </summary>
+        private UserGroupUserRolesViewModel roleUserDetailsUser;
+
         public UserGroupMembersManagementView() => Initialize(InitializeComponent);
 
         public override Task DoNavigateToAsync(IGenericPage p, NavigationEventArgs e, UserGroupsNavigation n)
@@ -318,12 +324,16 @@
         
         public void ShowUserDetailBlade(UserGroupUserRolesViewModel user)
         {
-            // Like the credits blade, an open details blade is replaced rather than kept, so the
-            // newest selection wins.
+            // Like the credits blade, an open details blade is replaced when another member is
+            // chosen. Choosing the member already shown only closes the blade.
             if (roleUserDetailsBladeItem != null)
             {
+                var isSameUser = ReferenceEquals(roleUserDetailsUser, user);
                 OnUserDetailCancel(null); // hide an already open blade
+                if (isSameUser) return;
             }
+
+            roleUserDetailsUser = user;
             
             roleUserDetailsBladeItem =
                 new UserGroupRoleUserDetailBladeItem(
